The settings item accepts any auto-reply text, including null or an empty string, while auto-reply itself starts switched on. So it can hold "reply automatically" with nothing to say, and nothing in the item reports this or offers wording to show the user. Code that is about to save should be able to ask the item whether its auto-reply settings fit together and get back a readable Chinese message saying what is wrong and how to fix it. A blank text must stay acceptable while auto-reply is off, and assigning values must work exactly as it does today.

The item holds two values that only make sense together: IsUseAutoSend, which decides whether AutoSendContent is sent, and the text itself. The flag's field starts true and the text starts with a default greeting, so a new item is consistent. But the text property takes any string, null and empty included, with no length or content check. Once someone clears the text and leaves the flag alone, the item describes an auto-reply with nothing in it. The class has no way of saying so, and the trouble would probably only show up later, when a visitor receives a blank reply or the sending code trips over a null.

The obvious alternative is to make the AutoSendContent setter reject blank text. I don't want that. The comment there promises that any string is accepted, and a blank text is perfectly reasonable when auto-reply is off. A throwing setter would also depend on assignment order: a form that writes the text first and switches the flag off second would fail on its way to a valid state. The mistake lies in the combination, not in either value alone, so it has to be judged once both are in place.

So I put the judgement in a method that is asked explicitly, GetAutoSendError. It returns null when there is nothing to complain about and otherwise a message that can go straight to the user. I prefer a returned message to an exception because a person leaving a text box empty is ordinary input, and the settings screen needs wording to display rather than a stack to unwind. The message starts with Name, the same value GetName returns, so the user can tell which group of settings is meant.

The order of the checks matters. The flag comes first: with auto-reply off, the method returns null whatever the text is, including null. Next comes null or empty, and only then text that consists entirely of white space, which makes calling Trim safe. I give the white-space case its own wording because a box holding a few spaces or line breaks doesn't look the same as one never filled in, and "no text has been entered" would puzzle someone who did type something. I use IsNullOrEmpty and Trim rather than a newer combined helper, since the code may well be built for an older framework version.

Two examples show the difference. Take an item with IsUseAutoSend true and AutoSendContent set to an empty string. Today it holds that pair silently and there is nothing to ask. With the method in place, it still holds the pair, but GetAutoSendError returns "其它设置：已启用自动回复，但没有填写自动回复的文本。请填写文本，或关闭自动回复。". With three spaces as the text, the answer is instead the message saying that the text contains only blank characters. Turn the flag off in either case and the result is null, as it is for a freshly created item.

The rest of the program stores this object whole and finds the old copy by comparing GetName with "其它设置". That is why GetName stays as it is and why I introduce no new field: the answer is worked out from the two existing values each time, so the stored shape should not change. The method also only reads; it neither trims the stored text nor flips the flag, because quietly correcting a user's settings would hide the very thing I want to report.

Nothing benefits until a caller asks. The settings screen deletes the stored item before storing the current one, so the question should be put before the deletion; otherwise a refusal could leave no stored settings at all. That wiring belongs to the screen and still has to be done there. The comments at the top and on both properties need to mention the check, so that "no checks" is read as applying to the setters only.

A test should pin down null for a new item, null for every blank text with the flag off, the first message for both null and empty text with the flag on, and the second for spaces, tabs or line breaks. It should also confirm that text with surrounding spaces passes, and that AutoSendContent reads back unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the "other settings" options as plain properties with their starting values: ten on/off
  * reminder and reply flags, one auto-reply text and a fixed display name. Setters store values as
- * given, with no checks and no change notice.
+ * given, with no checks and no change notice. Whether the auto-reply flag and the auto-reply text
+ * fit together is checked only on request, by GetAutoSendError.
  */
 namespace SydeTix
 {
@@ -116,7 +117,8 @@
         private bool _isUseAutoSend = true;
         /// <summary>
         /// Whether AutoSendContent is sent; it starts true, so a new item has auto-reply on with
-        /// the default text below.
+        /// the default text below. Turning it on does not check the text; GetAutoSendError reports
+        /// a flag that is on while there is nothing to send.
         /// </summary>
         public bool IsUseAutoSend
         {
@@ -130,7 +132,8 @@
         private string _autoSendContent = "您好！ 非常高兴能为您服务！ 有什么问题可以帮助您吗?";
         /// <summary>
         /// Any string is accepted here, including null or empty; no length or content check is
-        /// made.
+        /// made on assignment. A blank text is fine while IsUseAutoSend is false; while it is true,
+        /// GetAutoSendError returns a message for it.
         /// </summary>
         public string AutoSendContent
         {
@@ -145,5 +148,35 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// 检查自动回复的开关和文本是否匹配，应在保存设置之前调用
+        /// </summary>
+        /// <returns>
+        /// 没有问题时返回 null，否则返回可以直接显示给用户的错误信息
+        /// </returns>
+        public string GetAutoSendError()
+        {
+            // 未启用自动回复时，文本可以为空
+            if (!_isUseAutoSend)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(_autoSendContent))
+            {
+                return Name + "：已启用自动回复，但没有填写自动回复的文本。"
+                    + "请填写文本，或关闭自动回复。";
+            }
+
+            // 只有空格或换行的文本看起来已填写，单独说明原因
+            if (_autoSendContent.Trim().Length == 0)
+            {
+                return Name + "：已启用自动回复，但自动回复的文本只包含空白字符。"
+                    + "请填写文本，或关闭自动回复。";
+            }
+
+            return null;
+        }
     }
 }
